Once the price exclusion rows have been sorted by 综合单价, the order they were loaded in cannot be recovered. No entry in the sort list asks for it, and the saved pre-sort list is replaced on every sort, so after two sorts it holds only an earlier sorted arrangement. Please offer 原始顺序 as a further choice at the end of the sort list, which puts the current rows back in loaded order however many sorts came before. Rows removed since loading must stay removed, and rows added since must follow the loaded ones. Existing choices must behave as before.

The sort list offers three strings today: 默认, 综合单价正序 and 综合单价倒序. None of them means "as loaded", so once a user has picked a price order there is no choice that leads back. Anyone comparing the rows with the source document, where position probably matters, has to load the comparison again to see them as they first came.

The obvious place to look for the lost order is BjpcsCopy, whose comment says it holds the data from before sorting. That is true only of the most recent call. DoPrFilter begins with BjpcsCopy = Bjpcs, and the matching case then puts a new list into Bjpcs. On the next call Bjpcs is already the sorted list, so that sorted list is what gets saved, and the loaded arrangement is no longer held by either property.

Take three rows loaded with Tbj 9, 5, 7. Choosing 综合单价正序 makes Bjpcs 5, 7, 9 and leaves BjpcsCopy at 9, 5, 7, so one step back would still be possible. Choosing 综合单价倒序 next makes Bjpcs 9, 7, 5 and BjpcsCopy 5, 7, 9. If OrderSelectItem were set to 原始顺序 at that point, no case would match, Bjpcs would stay 9, 7, 5, and BjpcsCopy would be overwritten with that same list. With the new choice in place, the same sequence ends with Bjpcs at 9, 5, 7.

One tempting route is to stop overwriting BjpcsCopy after the first sort and hand it back on request. I decide against that for two reasons. BjpcsCopy is public, and other code may rely on it being the list from just before the latest call, so its meaning should not shift. It would also be wrong whenever the sorted list has been altered in place: a row removed from Bjpcs would return from the old copy, and a newly added row would vanish. So I keep a private record of the loaded order and use it only to arrange whichever rows Bjpcs holds now.

The record needs to know when a new set of rows has arrived. Bjpcs has a public setter and can be assigned from anywhere, so I remember which list DoPrFilter itself last produced and compare references at the start of the next call. If Bjpcs is that same list, the record carries on; if it is any other list, the record starts again from its rows. Taking the snapshot in the Bjpcs setter would be more direct, but a caller may assign an empty list and fill it afterwards, and such a snapshot would then be empty. Reading the rows when sorting begins avoids that.

An option string that matches no case needs care. Bjpcs is then not replaced, so it must not be marked as a list the sort produced; otherwise the rows could be rearranged in place before the first real sort and the record would miss it. I therefore store the reference only when Bjpcs differs from BjpcsCopy after the switch. When a different list shows up I also forget the earlier reference, so that an old sorted list assigned back later is read as a fresh load and is not matched against another list's order.

In-place changes are the other case to settle. Suppose 9, 5, 7 has been sorted to 5, 7, 9, then the 7 row is removed and a row with Tbj 6 is appended, giving 5, 9, 6. The record holds 9, 5, 7 and picks up the unseen 6 at its end when DoPrFilter next runs. Choosing 原始顺序 then gives 9, 5, 6: the removed row stays out and the added one comes after the loaded ones. Collecting additions on every call, not only when 原始顺序 is chosen, matters because a price sort in between would otherwise scramble several added rows before their order had been noted.

To arrange the rows I turn the record into a lookup from row to position and order the current rows by it. Every row in Bjpcs has been recorded earlier in the same call, so no lookup can miss. Searching the record with IndexOf for each row would also work, but its cost grows with the square of the row count. Row identity follows whatever equality Bjpc has, which is probably plain reference equality; that is worth confirming, since rows that compare equal would share one position and end up next to each other. The same would happen to a single row object listed twice.

Null input should keep its present character. Today an unmatched option with a null Bjpcs passes through quietly, and the recording step must not break that, so it empties the record and returns. With 原始顺序 and a null Bjpcs, the query fails on its null source, which is what the comment in DoPrFilter already warns of for a matching option. That comment speaks of three strings and has to say four.

BatchRemove has to drop the new state as well. It clears the lists when the view is closing, and a private record still holding every row would keep them alive and undo the point of the method. Emptying the record and forgetting the produced list also means that whatever is loaded next starts clean.

I put 原始顺序 last in OrderList so the present three strings keep their indexes, in case a view selects by position. Callers will notice one extra entry and nothing else: the existing cases stay as they are, and BjpcsCopy is still assigned on every call. One limit is worth knowing. If other code replaces a sorted Bjpcs with a filtered copy of it, that copy counts as a new load, and its order at that moment becomes the one restored.

Tests should pin the 9, 5, 7 sequence through both price orders and back, checking Bjpcs and BjpcsCopy after each step. They should also cover a row removed and a row added between sorts, a second list assigned after sorting, an unmatched option followed by a real one, and an unmatched option with a null Bjpcs. A last one should call BatchRemove, assign new rows, sort them, and confirm that 原始顺序 gives the new rows' own order.

@@ -1,7 +1,9 @@
 /*
- * Holds the rows of the price exclusion check and reorders them by each row's Tbj value, following
- * the sort option picked from OrderList. DoPrFilter stores the current list in BjpcsCopy, then
- * sets Bjpcs to a newly sorted list. IsCompareSuccess depends only on Bjpcs being non-null, so
+ * Holds the rows of the price exclusion check and reorders them following the sort option picked
+ * from OrderList: by each row's Tbj value, or back to the order in which the rows were loaded.
+ * DoPrFilter stores the current list in BjpcsCopy, then sets Bjpcs to a newly sorted list. Any
+ * other list found in Bjpcs when DoPrFilter runs counts as a new load.
+ * IsCompareSuccess depends only on Bjpcs being non-null, so
  * after BatchRemove clears the lists it reports false.
  */
 using QB.Core.DataModels;
@@ -36,6 +38,19 @@
         /// 保存排序前的数据
         /// </summary>
         public List<Bjpc> BjpcsCopy { get; set; }
+
+        /// <summary>
+        /// Every row seen since the last load, each once, in loaded order. Rows added to Bjpcs
+        /// after loading follow at the end; rows removed from Bjpcs are still kept here.
+        /// </summary>
+        readonly List<Bjpc> loadedBjpcs = new List<Bjpc>();
+
+        /// <summary>
+        /// The list DoPrFilter last put into Bjpcs, or null. While Bjpcs is still this list, its
+        /// order comes from a sort and not from a load.
+        /// </summary>
+        List<Bjpc> sortedBjpcs;
+
         /// <summary>
         /// 排序模板
         /// </summary>
@@ -49,7 +64,9 @@
             // this call. When OrderSelectItem matches a case, Bjpcs must not be null, because the
             // query throws on a null source.
             BjpcsCopy = Bjpcs;
-            // If OrderSelectItem is null or not one of the three strings, no case matches: Bjpcs
+            // Must run before the switch, while Bjpcs still has the order it came in with.
+            RememberLoadedOrder();
+            // If OrderSelectItem is null or not one of the four strings, no case matches: Bjpcs
             // stays as it was, but BjpcsCopy is still overwritten.
             switch (OrderSelectItem)
             {
@@ -63,7 +80,16 @@
                 case "综合单价倒序":
                     Bjpcs = OrderFilterDes(BjpcsCopy);
                     break;
-
+                case "原始顺序":
+                    Bjpcs = OrderFilterLoaded(BjpcsCopy);
+                    break;
+
+            }
+
+            // When no case matched, Bjpcs is still the caller's own list and not a sorted one.
+            if (!object.ReferenceEquals(Bjpcs, BjpcsCopy))
+            {
+                sortedBjpcs = Bjpcs;
             }
 
         }
@@ -92,10 +118,57 @@
                 return k;
         }
         /// <summary>
+        /// Brings loadedBjpcs up to date with Bjpcs. A list that DoPrFilter did not produce is a
+        /// new load and starts the record again; otherwise only unseen rows are appended.
+        /// </summary>
+        void RememberLoadedOrder()
+        {
+            if (Bjpcs == null)
+            {
+                loadedBjpcs.Clear();
+                return;
+            }
+
+            if (!object.ReferenceEquals(Bjpcs, sortedBjpcs))
+            {
+                loadedBjpcs.Clear();
+                sortedBjpcs = null;
+            }
+
+            var known = new HashSet<Bjpc>(loadedBjpcs);
+            foreach (var t in Bjpcs)
+            {
+                if (known.Add(t))
+                {
+                    loadedBjpcs.Add(t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts rows back in loaded order; for example, Tbj loaded as 9, 5, 7 and since sorted to
+        /// 5, 7, 9 becomes 9, 5, 7 again. RememberLoadedOrder must have seen every row of n.
+        /// </summary>
+        List<Bjpc> OrderFilterLoaded(List<Bjpc> n)
+        {
+            var positions = new Dictionary<Bjpc, int>();
+            for (int i = 0; i < loadedBjpcs.Count; i++)
+            {
+                positions[loadedBjpcs[i]] = i;
+            }
+
+            var k = (from t in n
+                     orderby positions[t] ascending
+                     select t).ToList();
+
+            return k;
+        }
+
+        /// <summary>
         /// Each read returns a new list, whose strings are the exact case labels DoPrFilter
         /// matches.
         /// </summary>
-        public List<String> OrderList { get { return new List<String>() { "默认", "综合单价正序", "综合单价倒序" }; } }
+        public List<String> OrderList { get { return new List<String>() { "默认", "综合单价正序", "综合单价倒序", "原始顺序" }; } }
         #endregion
 
 
@@ -126,6 +199,9 @@
             // Nulling Bjpcs also turns IsCompareSuccess false.
             Bjpcs = null;
             BjpcsCopy = null;
+            // The loaded order refers to the same rows, so it has to go with them.
+            loadedBjpcs.Clear();
+            sortedBjpcs = null;
             SelectItem = null;
         }
     }
